The five link and import checks in the Links class each repeat the same scaffolding: set the CountAndList result condition, loop over the matches building an ElementData with the display name, integer id and AllowShow, and catch and log any exception before storing the localized error message. The copies differ only in which elements they select, a log label, the resource message and, for the link method check, a value per item. Keeping them in step is error-prone. The checks should state only what they select, with results, log lines and error messages exactly as they are today.

Each public method in Links has the same shape. It opens a try block, sets ck.ResultCondition to CheckVM.ResultConditions.CountAndList, gets a sequence of elements, and for each one builds an ElementData with Name from SharedRevit.GetElementDisplayName, ID from itm.Id.IntegerValue and AllowShow set to true, then appends it to ck.CheckResult.ListItems. The catch block writes "Exception in <label>: <exception>" to SharedData.Log with the true flag and formats a per-check resource string with the exception into ck.CheckResult.ErrorMessage. The parts that actually vary are small: the element query, the label in the log text, the resource used for the error message, and in LinkMethod a Value per item plus setting ShowValues to true after the loop.

That repetition is where the weakness lies. The ElementData initializer appears five times, the try/catch five times, and the "Modyfy resukt condition" comment is copied into four of them. A change to how an item is listed, such as what AllowShow means or how the id is stored, has to be made in five places, and a check that drifts from the others would be easy to miss. The checks are also harder to read than they should be, because the selection logic that makes each check different sits inside boilerplate.

I want one private static helper that does the shared work and takes the varying parts as arguments: the CheckVM, the log label, the error format string, a Func<IEnumerable<Element>> that produces the matches, and an optional Func<Element, string> giving the per-item value. Each public method then becomes a single call with its query as a lambda. The public names and signatures stay the same, so the CheckRunner calls such as Overall.Links.RasterImages(ck, revitDoc) compile and behave as before.

The query has to be a delegate and not an already-built IEnumerable. In the present code every collector is constructed, and ObjectRetrieval.GetAllByCategory is called, inside the try block. If I passed the result of GetAllByCategory directly, that call would run in the caller before the helper's try, and an exception from it would reach CheckRunner unhandled. With a Func invoked inside the helper's try, the construction, the filtering and the enumeration all stay under the same catch as now. The PinnedLinks filter is a similar case: today the ElementMulticlassFilter is built inside the try, so I build it inside the lambda and not as a local in the method body.

I considered two lighter versions. One keeps each method's try/catch and pulls out only the ElementData construction. That removes the initializer copies but leaves five identical catch blocks and five ResultCondition assignments, which are the bulk of the repetition. The other makes the query an IEnumerable and relies on FilteredElementCollector enumerating lazily. That fails for RasterImages, whose IList is already materialized, and for collector construction generally, as described above. A delegate handles all five uniformly.

The log message has to stay character for character the same. The helper formats "Exception in {0}: {1}" with the label and the exception, and the callers pass "raster images", "CAD links", "pinned links", "link method" and "import sketchup", which are the words in the present format strings. For a failing LinkedCad call the line is "Exception in CAD links: " followed by the exception text, as today. The error message is still string.Format of the resource with the exception, so it still carries the full exception text and stack trace.

One small ordering difference: the resource string for the error message is now read when the check starts, to pass it to the helper, and not only inside the catch. These are plain resource properties read for their format text, so reading them early has no visible effect, and the message they produce on failure is the same.

LinkMethod is the only check that fills Value and turns on ShowValues. The helper does both only when a value function is given. It sets el.Value after the initializer, which gives the same object as setting it inside the initializer, and it sets ShowValues to true only after the loop finishes, so an exception partway through still leaves ShowValues as it was, as the present comment says. The value function receives an Element, so the LinkMethod lambda casts to RevitLinkType before reading AttachmentType. The collector is restricted with OfClass(typeof(RevitLinkType)), so the cast holds for every element, just as the present Cast<RevitLinkType>() does. The label logic is unchanged: Attachment gives MCResources.Lavel_Attachment and anything else gives MCResources.Label_Overlay. The resource name with its spelling stays as it is.

The other four checks pass no value function. Their items therefore never get a Value, and the helper never touches ShowValues for them. That matches the present code, where those checks set neither.

Partial results keep their current behaviour. Items are added one at a time inside the try, so if GetElementDisplayName throws on the third element, the first two stay in ListItems and the error message is set, as the file header describes. The header's claim that every check sets ResultCondition first and catches its own exceptions still holds, because each check's call into the helper does exactly that.

As an example, take a document with one unpinned RevitLinkInstance, one pinned ImportInstance whose type is a CADLinkType, and one unpinned ImportInstance whose type is a CADLinkType. Today PinnedLinks lists the two unpinned instances in collector order, each with its display name, integer id and AllowShow true. With the helper, the lambda returns the same Where-filtered collector, with the same predicate and the same multiclass filter, and the helper lists the same two items in the same order.

For ImportedSkp, take two non-linked import instances whose CADLinkType names are "Site.SKP" and "Plan.dwg", and one linked instance of "Tree.skp". Today only the "Site.SKP" instance is listed. The lambda keeps the identical predicate, checking !x.IsLinked, then the pattern match to CADLinkType, then the lower-cased ".skp" suffix, so the result is again that single instance. For LinkMethod, with two RevitLinkTypes, one Attachment and one Overlay, both the present and the new code give two items with values Lavel_Attachment and Label_Overlay, followed by ShowValues true.

I keep the explanatory comments next to the logic they describe. The notes about AllowShow, the integer id, the full exception in the message and ShowValues move onto the helper. The notes about link types versus instances, the unpinned filter, the CADLinkType requirement for import instances, the Overlay fallback and the SketchUp suffix stay with their checks. No new import is needed: Func and Type come from System, and IEnumerable and List come from System.Collections.Generic, both already imported.

A test should pin down the things that could quietly change. For each check it should confirm the ResultCondition, the exact Name and ID of the listed items and their order, that ShowValues is true only after LinkMethod and untouched by the others, and that only LinkMethod items carry a Value. It should also check that a query throwing while being built, for example a failing GetAllByCategory, is caught and produces the same log line and error message text as before.

@@ -20,142 +20,91 @@
     public class Links
     {
         /// <summary>
+        /// Runs a list-style check: sets the CountAndList condition, lists every element produced by
+        /// the query and, on failure, logs the exception and stores the localized error message.
+        /// The query is invoked inside the try so that building the collector is covered as well.
+        /// </summary>
+        private static void ListElements(CheckVM ck, string logLabel, string errorFormat, Func<IEnumerable<Element>> query, Func<Element, string> valueOf = null)
+        {
+            try
+            {
+                // Modify result condition
+                ck.ResultCondition = CheckVM.ResultConditions.CountAndList;
+                foreach (Element itm in query())
+                {
+                    // AllowShow is true so each listed element can be selected from the result;
+                    // the id is stored as the element id's integer value.
+                    ElementData el = new ElementData { Name = SharedRevit.GetElementDisplayName(itm), ID = itm.Id.IntegerValue, AllowShow = true };
+                    if (valueOf != null)
+                    {
+                        el.Value = valueOf(itm);
+                    }
+                    ck.CheckResult.ListItems.Add(el);
+                }
+                // Set only when values are listed and only after the loop completes; if an exception
+                // is thrown, ShowValues keeps its previous setting.
+                if (valueOf != null)
+                {
+                    ck.CheckResult.ShowValues = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedData.Log.AddLine(string.Format("Exception in {0}: {1}", logLabel, ex), true);
+                // The format arguments include the full exception, so the message carries its text
+                // and stack trace.
+                ck.CheckResult.ErrorMessage = string.Format(errorFormat, ex);
+            }
+        }
+
+        /// <summary>
         /// Gathers raster image instances through ObjectRetrieval rather than a direct collector,
         /// passing its flag and ViewOption arguments as they stand.
         /// </summary>
         public static void RasterImages(CheckVM ck, Document doc)
         {
-            try
-            {
-                // Modyfy resukt condition
-                ck.ResultCondition = CheckVM.ResultConditions.CountAndList;
-                // get raster images
-                IList<Element> rasteres = ObjectRetrieval.GetAllByCategory(BuiltInCategory.OST_RasterImages, ObjectRetrieval.ObjectHeirarchy.InstanceOnly, doc, false, true, ObjectRetrieval.ViewOption.Any);
-                // add raster images to result list
-                foreach (Element itm in rasteres)
-                {
-                    // AllowShow is true so each listed element can be selected from the result;
-                    // the id is stored as the element id's integer value.
-                    ElementData el = new ElementData { Name = SharedRevit.GetElementDisplayName(itm), ID = itm.Id.IntegerValue, AllowShow = true };
-                    ck.CheckResult.ListItems.Add(el);
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedData.Log.AddLine(string.Format("Exception in raster images: {0}", ex), true);
-                // The format arguments include the full exception, so the message carries its text
-                // and stack trace.
-                ck.CheckResult.ErrorMessage = string.Format(MCResources.Warning_RasterImageCheckFailed, ex);
-            }
+            // get raster images
+            ListElements(ck, "raster images", MCResources.Warning_RasterImageCheckFailed,
+                () => ObjectRetrieval.GetAllByCategory(BuiltInCategory.OST_RasterImages, ObjectRetrieval.ObjectHeirarchy.InstanceOnly, doc, false, true, ObjectRetrieval.ViewOption.Any));
         }
 
         public static void LinkedCad(CheckVM ck, Document doc)
         {
-            try
-            {
-                // Modyfy resukt condition
-                ck.ResultCondition = CheckVM.ResultConditions.CountAndList;        
-                // get cad links
-                FilteredElementCollector collector = new FilteredElementCollector(doc);
-                // Collects CAD link types, not placed instances, so a CAD file placed three times
-                // appears once in the list.
-                collector.OfClass(typeof(CADLinkType));
-                // add cad links to result list
-                foreach (Element itm in collector)
-                {
-                    ElementData el = new ElementData { Name = SharedRevit.GetElementDisplayName(itm), ID = itm.Id.IntegerValue, AllowShow = true };
-                    ck.CheckResult.ListItems.Add(el);
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedData.Log.AddLine(string.Format("Exception in CAD links: {0}", ex), true);
-                ck.CheckResult.ErrorMessage = string.Format(MCResources.Warning_LinkedCadFailed, ex);
-            }
+            // Collects CAD link types, not placed instances, so a CAD file placed three times
+            // appears once in the list.
+            ListElements(ck, "CAD links", MCResources.Warning_LinkedCadFailed,
+                () => new FilteredElementCollector(doc).OfClass(typeof(CADLinkType)));
         }
 
         public static void PinnedLinks(CheckVM ck, Document doc)
         {
-            try
-            {
-                // Modyfy resukt condition
-                ck.ResultCondition = CheckVM.ResultConditions.CountAndList;
-                // get links and import cad links
-                ElementMulticlassFilter filter = new ElementMulticlassFilter((new List<Type>() { typeof(RevitLinkInstance), typeof(ImportInstance) }));
-                FilteredElementCollector collector = new FilteredElementCollector(doc);
-                // The multiclass filter returns both Revit link instances and import instances;
-                // the Where below keeps only unpinned ones, so the list holds the offending links,
-                // not the pinned ones.
-                collector.WherePasses(filter);
-                // add unpinned links to result list
-                foreach (Element itm in collector.Where(x => !x.Pinned && (x is RevitLinkInstance || doc.GetElement(x.GetTypeId()) is CADLinkType)))
-                {
-                    // An ImportInstance reaches here only if its type element is a CADLinkType, so
-                    // import instances whose type is of another class are never listed.
-                    ElementData el = new ElementData { Name = SharedRevit.GetElementDisplayName(itm), ID = itm.Id.IntegerValue, AllowShow = true };
-                    ck.CheckResult.ListItems.Add(el);
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedData.Log.AddLine(string.Format("Exception in pinned links: {0}", ex), true);
-                ck.CheckResult.ErrorMessage = string.Format(MCResources.Warning_PinnedLinksFailed, ex);
-            }
+            // The multiclass filter returns both Revit link instances and import instances;
+            // the Where keeps only unpinned ones, so the list holds the offending links,
+            // not the pinned ones. An ImportInstance is kept only if its type element is a
+            // CADLinkType, so import instances whose type is of another class are never listed.
+            ListElements(ck, "pinned links", MCResources.Warning_PinnedLinksFailed,
+                () => new FilteredElementCollector(doc)
+                    .WherePasses(new ElementMulticlassFilter(new List<Type>() { typeof(RevitLinkInstance), typeof(ImportInstance) }))
+                    .Where(x => !x.Pinned && (x is RevitLinkInstance || doc.GetElement(x.GetTypeId()) is CADLinkType)));
         }
 
         public static void LinkMethod(CheckVM ck, Document doc)
         {
-            try
-            {
-                // Modyfy resukt condition
-                ck.ResultCondition = CheckVM.ResultConditions.CountAndList;
-                // get links 
-                FilteredElementCollector collector = new FilteredElementCollector(doc);
-                collector.OfClass(typeof(RevitLinkType));
-                // add links to result list
-                foreach (RevitLinkType itm in collector.Cast<RevitLinkType>())
-                {
-                    // Any attachment type other than Attachment is labelled Overlay, and the label
-                    // becomes the item's Value shown beside its name.
-                    string attType = itm.AttachmentType == AttachmentType.Attachment ? MCResources.Lavel_Attachment : MCResources.Label_Overlay;
-                    ElementData el = new ElementData { Name = SharedRevit.GetElementDisplayName(itm), ID = itm.Id.IntegerValue, AllowShow = true, Value = attType };
-                    ck.CheckResult.ListItems.Add(el);
-                }
-                // Set only after the loop completes; if an exception is thrown, ShowValues keeps
-                // its previous setting.
-                ck.CheckResult.ShowValues = true;
-            }
-            catch (Exception ex)
-            {
-                SharedData.Log.AddLine(string.Format("Exception in link method: {0}", ex), true);
-                ck.CheckResult.ErrorMessage = string.Format(MCResources.Warning_LinkMethodFailed, ex);
-            }
+            // Any attachment type other than Attachment is labelled Overlay, and the label
+            // becomes the item's Value shown beside its name; ShowValues is turned on after listing.
+            ListElements(ck, "link method", MCResources.Warning_LinkMethodFailed,
+                () => new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)),
+                itm => ((RevitLinkType)itm).AttachmentType == AttachmentType.Attachment ? MCResources.Lavel_Attachment : MCResources.Label_Overlay);
         }
 
         public static void ImportedSkp(CheckVM ck, Document revDoc)
         {
             // Keeps import instances that are not linked and whose CADLinkType name ends in ".skp"
             // after lowering case, so "Site.SKP" matches while a linked SketchUp file or
-            // "Site.dwg" does not.
-            try
-            {
-                // Modyfy result condition
-                ck.ResultCondition = CheckVM.ResultConditions.CountAndList;
-                // get import instances
-                foreach (ImportInstance itm in new FilteredElementCollector(revDoc).OfClass(typeof(ImportInstance)).Cast<ImportInstance>().Where(x => !x.IsLinked && (revDoc.GetElement(x.GetTypeId()) is CADLinkType cad) && cad.Name.ToLower().EndsWith(".skp")))
-                {
-                    // add imports to result list
-                    ElementData el = new ElementData { Name = SharedRevit.GetElementDisplayName(itm), ID = itm.Id.IntegerValue, AllowShow = true };
-                    // Each matching instance is listed separately, so one SketchUp file imported
-                    // twice gives two entries.
-                    ck.CheckResult.ListItems.Add(el);
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedData.Log.AddLine(string.Format("Exception in import sketchup: {0}", ex), true);
-                ck.CheckResult.ErrorMessage = string.Format(MCResources.Warning_ImportedSketchupFailed, ex);
-            }
+            // "Site.dwg" does not. Each matching instance is listed separately, so one SketchUp
+            // file imported twice gives two entries.
+            ListElements(ck, "import sketchup", MCResources.Warning_ImportedSketchupFailed,
+                () => new FilteredElementCollector(revDoc).OfClass(typeof(ImportInstance)).Cast<ImportInstance>().Where(x => !x.IsLinked && (revDoc.GetElement(x.GetTypeId()) is CADLinkType cad) && cad.Name.ToLower().EndsWith(".skp")));
         }
     }
 }
